The save tests leave several everyday editing paths unchecked. Deleting a row is tested only for the server list, and that test assumes the shipped file has exactly one row. Changing values in an existing row is never saved and read back. Nothing checks that several added rows keep their order. Opening a file that has rows for editing is never compared with what reading it directly returns. I want these cases covered for both the server list and the config file, so that a regression in saving edited lists shows up in the tests.

The test class exercises `Program.SaveDt` through a handful of cases. It writes back an unchanged file, adds one row and deletes another, writes values full of XML special characters, and empties a file before refilling it. Every case that writes uses the `Restoring` helper, which puts the shipped content back in a `finally`, except the first. The gaps are in which edits are exercised and in which files.

The deletion test is a `[Fact]` tied to `ServerList.xml` and the `server` table. Its own comment admits that the single expected row "holds only while the shipped file has one row". If someone ships a second server entry, the test breaks even though saving is fine. The config file never has a row deleted at all. It goes through `SaveDt` with the name "Config", and that may well be a separate writing path, since the class comment names both `ForServerList` and `ForConfig`.

I make the deletion case a theory over the same two pairs the other theories use: ("ServerList", "server") and ("Config", "type"). The expected rows can no longer be a literal, so I derive them from the table itself. I take them after the new row is added and before `dt.Rows[0].Delete()`, because once a row is marked Deleted its `ItemArray` throws. `Rows(dt).Skip(1)` is then exactly what the file should hold after the save. The shipped rows except the first come first, then the added row.

For the shipped server list with its one row, the present test expects the list with the single entry "db.example|测试|dev|p". The new test computes the same list. With a shipped file of two rows, the present test would fail because it reads back two entries. The new expectation holds the second shipped row followed by "db.example|测试|dev|p", which is what a correct save writes. For the config file the expectation is the shipped rows from the second on, plus the added one.

Changing values in place is the most common edit in a list editor, and no test covers it. A row read from the file and then changed is in the Modified state. It has both an original and a current version. A save that reads the wrong version, or that writes only Added rows and Unchanged rows, would pass every current test. I add a theory that overwrites every column of the first row with "edited" plus the column index, then saves and reads back.

I check two things. The whole table must match `Rows(dt)`, the same comparison the escaping test already makes after a save. The first row read back must also be exactly the edited values joined by "|". For the server list's four columns that is "edited0|edited1|edited2|edited3". The second assertion matters because the first alone would pass if the edit somehow did not stick in `dt` either.

Order is another quiet assumption. The empty-file test adds a single row, and the escaping test adds a single row. No test shows that rows come back in the order the grid had them. I add three rows whose first column is deliberately out of order: "3", "1", "2". The table read back must equal `Rows(dt)`, and its last three entries must be "3|c|x|z", "1|a|y|x", "2|b|z|y" in that order. This pins down that saving neither sorts nor reverses. I use `saved.Skip(saved.Count - 3)` so the check does not depend on how many rows the shipped file has.

`GetListDt` is tested only on an emptied file. There it must give an empty table with the file's columns, while `GetDt` gives null. The other branch, a file that still has rows, is what the editor opens almost every time, and it is untested. I add a read-only theory asserting that `GetListDt` returns the same rows as `GetDt` for each shipped file. It writes nothing, so it needs no `Restoring`. I also extend the empty-file test at its end. Once the row "1|2|3|4" is saved, the file has rows again, and `GetListDt` should now open that row rather than an empty table. This ties the two branches of `GetListDt` together on one file within one test.

I considered folding the new edits into the existing escaping test, since it already adds a row and compares with `Rows(dt)`. But a failure there would no longer say whether escaping, editing or ordering broke. Separate theories keep each cause distinct. I also considered wrapping the first test in `Restoring`. Its comment states that it writes over the shipped file with no restore, and that test does not change, so I leave it alone.

Some edge cases shape the details. Each new writing test runs inside `Restoring`, so a failing assertion still restores the shipped file, and the unwrapped first test keeps seeing the real content. The edit test assumes the shipped files have at least one row. The first test already relies on that, because `Rows` would throw on the null that `GetDt` returns for a file with no rows. The added values use only plain ASCII and the characters the other tests already use. Escaping stays the job of its own test, and no new case depends on whitespace handling in XML.

None of this touches `Program` or any code under test. Besides the assertion added at the end of the empty-file test, the only change to an existing test is the deletion case. It goes from a `[Fact]` to a `[Theory]` with parameters, and its expectation is now computed rather than written out. Every assertion it had is kept in a form that is at least as strict. The comment that described the one-row limitation is replaced with one explaining why the expected rows are taken before the delete. The added checks are the edited first row, the order of the last three added rows, `GetListDt` matching `GetDt` on a populated file, and `GetListDt` reopening a refilled file.

@@ -46,20 +46,48 @@
         }
     }
 
-    [Fact]
-    public void SavingWritesAddedRowsAndLeavesOutDeletedOnes()
+    [Theory]
+    [InlineData("ServerList", "server")]
+    [InlineData("Config", "type")]
+    public void SavingWritesAddedRowsAndLeavesOutDeletedOnes(string xmlName, string tableName)
     {
-        Restoring("ServerList.xml", () =>
+        Restoring(xmlName + ".xml", () =>
         {
-            var dt = Program.GetDt("ServerList.xml", "server");
+            var dt = Program.GetDt(xmlName + ".xml", tableName);
             dt.Rows.Add("db.example", "测试", "dev", "p");
-            // Delete only marks the row, so SaveDt must skip Deleted rows. The single expected row
-            // holds only while the shipped file has one row.
+            // Delete only marks the row, so SaveDt must skip Deleted rows. The expected rows are
+            // taken before the delete, since a Deleted row can no longer be read.
+            var expected = Rows(dt).Skip(1).ToList();
             dt.Rows[0].Delete();
 
-            Program.SaveDt("ServerList", dt);
+            Program.SaveDt(xmlName, dt);
 
-            Assert.Equal(new List<string> { "db.example|测试|dev|p" }, Rows(Program.GetDt("ServerList.xml", "server")));
+            Assert.Equal(expected, Rows(Program.GetDt(xmlName + ".xml", tableName)));
+        });
+    }
+
+    // 修改已有行的值后保存，读出的是修改后的值
+    [Theory]
+    [InlineData("ServerList", "server")]
+    [InlineData("Config", "type")]
+    public void SavingWritesEditedValues(string xmlName, string tableName)
+    {
+        Restoring(xmlName + ".xml", () =>
+        {
+            var dt = Program.GetDt(xmlName + ".xml", tableName);
+            // Every column of the first row is changed, so a save that writes the original values
+            // of a Modified row fails on each of them.
+            var row = dt.Rows[0];
+            for (var i = 0; i < dt.Columns.Count; i++)
+            {
+                row[i] = "edited" + i;
+            }
+
+            Program.SaveDt(xmlName, dt);
+
+            var saved = Rows(Program.GetDt(xmlName + ".xml", tableName));
+            Assert.Equal(Rows(dt), saved);
+            Assert.Equal(string.Join("|", Enumerable.Range(0, dt.Columns.Count).Select(i => "edited" + i)), saved[0]);
         });
     }
 
@@ -77,6 +105,28 @@
             Program.SaveDt(xmlName, dt);
 
             Assert.Equal(Rows(dt), Rows(Program.GetDt(xmlName + ".xml", tableName)));
+        });
+    }
+
+    // 添加的多行按添加的顺序写回，不排序
+    [Theory]
+    [InlineData("ServerList", "server")]
+    [InlineData("Config", "type")]
+    public void SavingKeepsTheOrderOfAddedRows(string xmlName, string tableName)
+    {
+        Restoring(xmlName + ".xml", () =>
+        {
+            var dt = Program.GetDt(xmlName + ".xml", tableName);
+            // The first column is out of order on purpose, so a sorted save would show.
+            dt.Rows.Add("3", "c", "x", "z");
+            dt.Rows.Add("1", "a", "y", "x");
+            dt.Rows.Add("2", "b", "z", "y");
+
+            Program.SaveDt(xmlName, dt);
+
+            var saved = Rows(Program.GetDt(xmlName + ".xml", tableName));
+            Assert.Equal(Rows(dt), saved);
+            Assert.Equal(new List<string> { "3|c|x|z", "1|a|y|x", "2|b|z|y" }, saved.Skip(saved.Count - 3).ToList());
         });
     }
 
@@ -102,6 +152,17 @@
             Program.SaveDt(xmlName, dt);
 
             Assert.Equal(new List<string> { "1|2|3|4" }, Rows(Program.GetDt(xmlName + ".xml", tableName)));
+            // The saved file has rows again, so the editing list now opens them rather than an empty table.
+            Assert.Equal(new List<string> { "1|2|3|4" }, Rows(Program.GetListDt(xmlName, tableName)));
         });
     }
+
+    // 有行的文档，编辑列表给出与 GetDt 相同的行
+    [Theory]
+    [InlineData("ServerList", "server")]
+    [InlineData("Config", "type")]
+    public void AFileWithRowsOpensTheSameRowsForEditing(string xmlName, string tableName)
+    {
+        Assert.Equal(Rows(Program.GetDt(xmlName + ".xml", tableName)), Rows(Program.GetListDt(xmlName, tableName)));
+    }
 }
